Character records resolve all or nothing per language. The English character file is used only when the current language has no file at all. If a translated file leaves a character out, that character's lookup returns null in that language. If a translated entry omits the name or affinity attribute, loading fails outright. A blank translated bio shows up as empty text.

Translations should be able to be partial. Any character, attribute or bio that the current language does not provide should come from English. Existing complete files, and setups without an English file, should behave exactly as they do now.

Today `Load` builds one path from `Localization.instance.currentLanguage` and loads it. It falls back to `Characters/characters_English` only when that asset is null. It then parses whichever file it got into a fresh `CharacterList`. The parser reads the `id`, `name` and `affinity` attributes with `.Value` straight away, takes the trimmed inner text as the bio, and adds each record with `Dictionary.Add`. So the fallback works at the level of whole files and nothing finer.

That granularity is the weakness. Translated files tend to trail the English one. Take a language file, say one for German, that has no `groggnar` entry. `GetCharacter("groggnar")` then returns null while that language is active, and `GetCharacter` returns null for unknown ids by design. Now take a German entry for `groggnar` that carries a translated `name` but no `affinity` attribute. `charNode.Attributes["affinity"]` is null, `.Value` throws, and the exception escapes `Load`. During construction that means the singleton itself fails to initialise. A German entry with an empty element body gives a bio of "".

I want English to act as a per-record and per-field base under the current language. The lookup contract stays the same: same dictionary type, same `TMCharacter` fields, same null for an id that neither file knows. `GM` calls `RefreshLocalization` when the language changes, and that still simply re-runs `Load`.

The code suggests another route: load English into `CharacterList` first, then let the localized parse overwrite entries. That has problems. The parser uses `Add`, and its comment promises that a repeated id throws. Turning that into an overwrite would silently hide real duplicates inside one file. It would also keep loading English into the live dictionary even when English is the current language, which means parsing the same file twice. So I make the parser return a new dictionary instead of filling `CharacterList` in place. It takes an optional fallback dictionary. `Add` still guards duplicates within one file, and the fallback merge only fills in ids the file did not define.

Inside the parser, `id` stays mandatory. For `name` and `affinity` I add a small private static helper. It returns the attribute's value when the attribute exists. When the attribute is absent, it returns the fallback value if there is one. Otherwise it still dereferences the null attribute, so a record with nothing to fall back on throws just as it does now. The bio takes the fallback bio only when the trimmed text is empty and a fallback record exists. After the loop, every fallback record whose id the file did not define is added as it is. Sharing those `TMCharacter` instances is harmless, because the English dictionary is discarded once the merge is done.

`Load` now builds both paths up front: the localized path from `currentLanguage` and the English path from a new private constant. It compares the two strings rather than comparing `currentLanguage` to "English" directly. Whatever type `currentLanguage` has, it already appears in a string concatenation, so comparing the built paths is safe. When the paths are equal, there is no point loading the same asset twice, so the localized asset stays null.

If the localized asset is null, either because the language is English or because its file is missing, English is parsed alone with no fallback. That is exactly today's result, including the throw on `fallbackXML.text` when English is absent too.

If the localized asset exists, English is parsed as the fallback only when its asset is present. A project shipping a localized file without an English one therefore keeps today's behaviour rather than crashing on a null asset. The header comment and the comment above `Load` change to describe the merge, and the parser's comment narrows its promise to duplicate ids within one file.

With that German file, `GetCharacter("groggnar")` currently returns null when the entry is missing. Under the new lines it returns the English record: English name, affinity and bio. When the German entry exists but lacks `affinity`, today's load throws a NullReferenceException. Under the new lines the record keeps its German name, takes the English affinity, and keeps the German bio if it is non-empty. In English, or with a complete translated file, every attribute is present and every id is covered, so the resulting dictionary matches today's contents.

Two behaviours are new and visible to callers. An empty translated bio is now replaced by the English one instead of staying "". And whenever a translated file is in use, a malformed English file now makes loading throw even though English is not the active language. I accept the second one. The base file is required for the merge to mean anything, and a broken base file is worth surfacing.

There is also a slight improvement on failure. `CharacterList` is assigned only after a parse completes, so a failed reload no longer leaves a half-filled dictionary behind. The previous one stays in place, since assignment never happens on a throw.

Tests should pin down several things. English alone yields today's set. A translated file missing an id still resolves that id to the English record. Missing `name` or `affinity` attributes are filled from English, and an empty bio is filled from English. A duplicate id inside one file still throws. A missing attribute on an id that English does not have still throws. The `groggnar` lookup the start tests already perform should keep passing, and `GetCharacter` of an unknown id still returns null.

`GetCharacter` itself needs no logic change. Its comment gains a note that ids defined only in English resolve in every language. The quick tip, zone name and challenge helpers are untouched, because they go through `GM.L` rather than the character files.

@@ -1,6 +1,7 @@
 /*
  * Loads character records for the current language into CharacterList when the singleton is built,
- * and again on RefreshLocalization. It also wraps GM.L lookups for quick tips, zone names and
+ * and again on RefreshLocalization. English records fill in characters, attributes and bios that the
+ * current language leaves out. It also wraps GM.L lookups for quick tips, zone names and
  * challenge descriptions. Each reload swaps in a new dictionary, so code holding the old one keeps
  * the previous language.
  */
@@ -19,6 +20,7 @@
     };
 	
 	private const int NumQuickTips = 11;
+	private const string FallbackLanguage = "English";
 	
 	
 	private static readonly Text_Manager _instance = new Text_Manager();
@@ -37,36 +39,83 @@
 	}
 	
     private void Load() {
-		// Falls back to English when the current language has no file. If English is missing too,
-		// charactersXML.text throws.
-		TextAsset charactersXML = Resources.Load<TextAsset>("Characters/characters_" + Localization.instance.currentLanguage);
+		// English records back up the current language: a character the language file leaves out
+		// keeps its English record, and a name or affinity attribute it omits, or a bio it leaves
+		// empty, is taken from English. When the current language has no file, English is used
+		// alone. If English is missing too, fallbackXML.text throws.
+		string localizedPath = "Characters/characters_" + Localization.instance.currentLanguage;
+		string fallbackPath = "Characters/characters_" + FallbackLanguage;
+
+		TextAsset charactersXML = null;
+		if(localizedPath != fallbackPath) {
+			charactersXML = Resources.Load<TextAsset>(localizedPath);
+		}
+		TextAsset fallbackXML = Resources.Load<TextAsset>(fallbackPath);
+
 		if(charactersXML == null) {
-			charactersXML = Resources.Load<TextAsset>("Characters/characters_English");
+			CharacterList = loadCharactersFromXML(fallbackXML.text, null);
+			return;
 		}
 
-		CharacterList = new Dictionary<string, TMCharacter>();
-		loadCharactersFromXML(charactersXML.text);
+		// Without an English file the current language stands alone, as it always has.
+		Dictionary<string, TMCharacter> fallback = null;
+		if(fallbackXML != null) {
+			fallback = loadCharactersFromXML(fallbackXML.text, null);
+		}
+		CharacterList = loadCharactersFromXML(charactersXML.text, fallback);
 		
 	}
 
-    private void loadCharactersFromXML(string data)
+    private Dictionary<string, TMCharacter> loadCharactersFromXML(string data, Dictionary<string, TMCharacter> fallback)
     {
+		Dictionary<string, TMCharacter> characters = new Dictionary<string, TMCharacter>();
 		TMCharacter character;
+		TMCharacter fallbackCharacter;
 		
 		XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml (data);
 		XmlNode node = xmlDoc.SelectSingleNode ("/Characters");
 		foreach(XmlNode charNode in node.SelectNodes("Character")) {
 			character = new TMCharacter();
-			// Every Character element needs id, name and affinity attributes, and a repeated id
-			// makes Dictionary.Add throw.
-			character.id = charNode.Attributes["id"].Value;		
-			character.name = charNode.Attributes["name"].Value;	
-			character.affinity = charNode.Attributes["affinity"].Value;	
-			character.bio = charNode.InnerText.Trim();		
-			CharacterList.Add(character.id, character);
+			// Every Character element needs an id attribute, and a repeated id within one file
+			// makes Dictionary.Add throw. name and affinity are required too, unless the fallback
+			// set has a record with the same id to take them from.
+			character.id = charNode.Attributes["id"].Value;
+			fallbackCharacter = null;
+			if (fallback != null) {
+				fallback.TryGetValue(character.id, out fallbackCharacter);
+			}
+			character.name = attributeOrFallback(charNode, "name", fallbackCharacter == null ? null : fallbackCharacter.name);
+			character.affinity = attributeOrFallback(charNode, "affinity", fallbackCharacter == null ? null : fallbackCharacter.affinity);
+			character.bio = charNode.InnerText.Trim();
+			if (character.bio.Length == 0 && fallbackCharacter != null) {
+				character.bio = fallbackCharacter.bio;
+			}
+			characters.Add(character.id, character);
 		}
+
+		// Characters the file leaves out keep their fallback record.
+		if (fallback != null) {
+			foreach (KeyValuePair<string, TMCharacter> entry in fallback) {
+				if (!characters.ContainsKey(entry.Key)) {
+					characters.Add(entry.Key, entry.Value);
+				}
+			}
+		}
+
+		return characters;
     }
+
+	private static string attributeOrFallback(XmlNode charNode, string name, string fallbackValue)
+	{
+		XmlAttribute attribute = charNode.Attributes[name];
+		if (attribute == null && fallbackValue != null) {
+			return fallbackValue;
+		}
+
+		// With nothing to fall back on, a missing attribute throws here as before.
+		return attribute.Value;
+	}
 
 	
 	/******************************************
@@ -76,7 +125,8 @@
 	public TMCharacter GetCharacter(string id) 
 	{
 		TMCharacter character;
-		// Returns null for an unknown id rather than throwing.
+		// Returns null for an unknown id rather than throwing. An id defined only in the English
+		// file resolves in every language.
 		if (CharacterList.TryGetValue(id, out character)) {
 			return character;
 		}
